The option record reader repeats itself: both record layouts spell out the same opening reads, and resolving strings looks up the lower bound text twice for non-switch options. State each shared step once so the layouts cannot drift apart, with every parsed and resolved value unchanged.

The constructor picks a layout by versionNumber, yet both branches open with the same three steps: seek two bytes forward, read Kind as a signed 16-bit value, read Index as an unsigned 16-bit value. The layouts first differ at nameIndex, which is ReadUInt16 for version 1 and ReadInt32 otherwise. A correction to the opening of the record has to be made twice today, and missing one branch would misplace everything read after it. That matters because callers select options by kind and index, for instance Overlay with a computed picture number.

I move the three common steps ahead of the switch, so the switch only covers the part that varies. The type read is also the same in both branches, but it sits between nameIndex and lowerValueIndex, so hoisting it would break the stream order. A width-aware helper for the string indices could collapse the branches completely, but then each layout would no longer be readable as a plain sequence of reads. I prefer to keep the branches and leave that one repeated line.

ResolveStrings has a smaller form of the same problem. It stores index.GetString(this.lowerValueIndex) in lowerValue, then for anything but a switch calls it again with the same index to fill value, at the end of a nested conditional that is awkward to read. I use an if/else and assign the lowerValue already fetched. A Select option with lower index 7 asks for string 7 twice now and once afterwards, and Value equals LowerValue both ways. A switch with lower index 5 still gives "on", and with 0 still gives "off". The one thing that differs is the number of lookups; GetString is probably a plain lookup, which is worth confirming.

A test should feed one version 1 record and one version 2 record with the same Kind, say 4, and Index, say 40000, and check that both come back intact along with the fields after them. The large Index pins the unsigned read. It should also resolve a switch with lower index 0, a switch with a nonzero one, and a Select option, checking Value each time.

@@ -31,21 +31,18 @@
         /// </summary>
         public OptionReader(BinaryReader content, int versionNumber)
         {
+            content.BaseStream.Seek(2, SeekOrigin.Current);
+            this.Kind = (OptionReader.ReferenceKind)content.ReadInt16();
+            this.Index = content.ReadUInt16();
             switch(versionNumber)
             {
                 case 1:
-                    content.BaseStream.Seek(2, SeekOrigin.Current);
-                    this.Kind = (OptionReader.ReferenceKind)content.ReadInt16();
-                    this.Index = content.ReadUInt16();
                     this.nameIndex = content.ReadUInt16();
                     this.type = (OptionType)content.ReadInt16();
                     this.lowerValueIndex = content.ReadUInt16();
                     this.upperValueIndex = content.ReadUInt16();
                     break;
                 default:
-                    content.BaseStream.Seek(2, SeekOrigin.Current);
-                    this.Kind = (OptionReader.ReferenceKind)content.ReadInt16();
-                    this.Index = content.ReadUInt16();
                     this.nameIndex = content.ReadInt32();
                     this.type = (OptionType)content.ReadInt16();
                     this.lowerValueIndex = content.ReadInt32();
@@ -76,10 +73,10 @@
             this.name = index.GetString(this.nameIndex);
             this.lowerValue = index.GetString(this.lowerValueIndex);
             this.upperValue = index.GetString(this.upperValueIndex);
-            this.value = this.type == OptionType.Switch ?
-                this.lowerValueIndex == 0 ? "off" :
-                "on" :
-                index.GetString(this.lowerValueIndex);
+            if (this.type == OptionType.Switch)
+                this.value = this.lowerValueIndex == 0 ? "off" : "on";
+            else
+                this.value = this.lowerValue;
         }
         public string Name { get { return this.name; } }
         public OptionType Type { get { return this.type; } }
